Compiled catalogues always declare an empty hashing table, so every runtime lookup has to binary-search the sorted strings, and there is no way to ask for anything else. Whoever compiles a catalogue should be able to request the standard gettext hashing table, both when writing to a path and when writing to a stream. A gettext runtime should then find any message through it, including plural messages looked up by their singular id. Strings must stay sorted for readers that ignore the table. Existing calls must keep producing exactly the same bytes as today.

The writer lays a catalogue out as a 28-byte header, two index tables of eight bytes per pair, and then the string data. The header has room for a hashing table, but the present code fills that field with a constant zero and points the offset at the string area. A reader that honours the format sees a size of zero and falls back to binary search. That is correct, and the class comment says it is deliberate, but the caller has no say in it.

The cost is modest for a small catalogue and grows with the number of messages, since each lookup compares several strings before it lands. The hashing table exists in the format for exactly this, and usually brings a lookup down to a probe or two. This class decides the layout, so the support belongs here and not in some later pass over a finished file.

I want this to be opt-in. The catalogue set writes both the user's own catalogue and the per-package files through the two-argument path call, and those files should not change shape because the writer learns something new. The two existing signatures therefore stay and forward with the table switched off, while a third argument turns it on. An optional parameter would read more briefly, but it replaces the existing method signature, and separate overloads keep already compiled callers working too.

The path version has to carry the choice through to the stream version, because the call inside the block that creates the temporary file is where the bytes are produced. Nothing else about writing to a path needs to know about the table, so the flag simply passes through.

The order of work matters. A slot in the table holds the one-based position of a string in the index, with zero meaning empty. Those positions only settle once the pairs are sorted, so the table is built directly after the sort. I keep the sort in both modes: the comment above it explains that binary search depends on it, and a reader is free to ignore the hash. Dropping the order when a table is present would break such a reader for no gain.

For the layout, the natural place is between the translation index and the strings. The present comment already says that is where the table would begin. I name that position separately from the start of the strings and move the strings along by four bytes per slot. The header and both index tables are multiples of four bytes long, so the table is aligned without padding. With no table the two positions are equal, so the offset field holds the same number as now and the size field is still zero.

A small example shows the difference. Take two pairs whose keys are the empty header id and "ab". Today the original index starts at 28, the translation index at 44 and the strings at 60, with a hash size of 0 and a hash offset of 60. With the flag off, the new lines give those same values. With it on, the size becomes 3, the table starts at 60, and the strings move to 72, so the empty key sits at 72 and "ab" at 73.

The same example exercises a collision. The empty key hashes to 0 and takes slot 0 with the value 1. For "ab" the hash is 0x61 shifted left by four plus 0x62, which is 1650, and 1650 modulo 3 is also 0. The step is one plus 1650 modulo 1, so 1, and the key goes to slot 1 with the value 2. The table reads 1, 2, 0, and the last slot stays empty.

The hash function and the probe sequence are not mine to choose. A gettext reader computes them itself, so the writer has to use the same shift-by-four hash with the top nibble folded back, the same starting slot and the same step. A convenient hash from the framework would yield a table that looks plausible and sends every lookup to the wrong place. The addition can also wrap at 32 bits when the shifted value is already near the top, so I mark it unchecked to keep the result independent of project settings.

Plurals are the subtle case. Their key holds the singular id, a NUL and the plural id, but a lookup supplies only the singular part. If I hashed the whole byte array, plural messages would sit in slots no lookup computes, and they would appear untranslated while singular ones worked. The hash therefore stops at the first NUL. A context prefix is different: it is joined with EOT and is part of what a reader looks up, so it stays in the hash.

The table size has two jobs. It must be prime, so that any step visits every slot, and it must exceed the number of strings, so that a search for a missing message meets an empty slot and ends. I start from four thirds of the count, with a floor of three, make it odd and walk up to the next prime. One or two strings give 3 slots and three strings give 5. The floor also keeps the step calculation safe, since it divides by the size minus two. An empty catalogue gets three empty slots.

If two pairs share the same lookup id, each still takes its own slot, and the earlier one in sorted order is met first when probing. I do not remove either of them, because which one should win is a separate question and both reach the file today. Trial division is enough for finding the prime, since the numbers involved are tiny and the search runs once per compilation.

The comments have to move with the behaviour. The class summary says the table is omitted, the layout example gives a string position that only holds without a table, and the header remarks call both fields unused. Each needs to describe the two modes. It also remains to be checked that the program's own reader locates strings through the index offsets instead of assuming they directly follow the index tables; it probably does, but that should be confirmed before any caller turns the option on.

Tests should first pin the old output: the two-argument calls and the new form with the flag off must give identical bytes, with a zero size and an offset equal to the start of the strings. With the flag on, I would check the two-pair example word for word, then look up every key in a larger catalogue using an independent implementation of the probe. That catalogue should include a plural searched by its singular id, a message with a context, a non-ASCII id and an id that is absent, whose search must stop at an empty slot. An empty catalogue with the table requested completes the set.

@@ -16,9 +16,10 @@
     ///
     /// Entries and their translations are laid out in the same (sorted)
     /// order rather than separately indexed, so each index table is just
-    /// a pair of parallel arrays. Hashing table omitted: the runtime
-    /// falls back to binary search, which needs sorted offsets and
-    /// nothing else.
+    /// a pair of parallel arrays. The hashing table is optional and left
+    /// out unless asked for: without it the runtime falls back to binary
+    /// search, which needs sorted offsets and nothing else. The strings
+    /// are sorted either way, so a reader may ignore the table.
     /// </summary>
     public static class MoWriter
     {
@@ -32,6 +33,15 @@
         /// </summary>
         public static void Write(string path, IEnumerable<PoEntry> entries)
         {
+            Write(path, entries, false);
+        }
+
+        /// <summary>
+        /// Writes the catalogue to path in the same way, with a gettext
+        /// hashing table when hashTable is true.
+        /// </summary>
+        public static void Write(string path, IEnumerable<PoEntry> entries, bool hashTable)
+        {
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
@@ -41,7 +51,7 @@
             var temporary = path + ".tmp";
             using (var stream = File.Create(temporary))
             {
-                Write(stream, entries);
+                Write(stream, entries, hashTable);
             }
             // An existing .mo is replaced in one step; a first catalogue is moved in place.
             if (File.Exists(path))
@@ -51,6 +61,17 @@
         }
 
         public static void Write(Stream stream, IEnumerable<PoEntry> entries)
+        {
+            Write(stream, entries, false);
+        }
+
+        /// <summary>
+        /// Writes the catalogue to stream, with a gettext hashing table
+        /// when hashTable is true. The table lets the runtime find a
+        /// message without a binary search, at the cost of a slightly
+        /// larger file.
+        /// </summary>
+        public static void Write(Stream stream, IEnumerable<PoEntry> entries, bool hashTable)
         {
             var pairs = new List<KeyValuePair<byte[], byte[]>>();
 
@@ -103,14 +124,21 @@
             // be sorted consistently or lookups miss.
             pairs.Sort((a, b) => CompareBytes(a.Key, b.Key));
 
+            // Slots hold positions in the sorted order, so the table can only be built after the
+            // sort.
+            uint[] slots = hashTable ? BuildHashTable(pairs) : new uint[0];
+
             // Header is seven 32-bit words; each table entry is a length and an offset of 4 bytes
-            // each. Example: 3 pairs put translations at 52 and strings at 76.
+            // each. Example: 3 pairs put translations at 52 and, with no hashing table, strings at
+            // 76. Their hashing table has 5 slots and moves the strings to 96.
             uint count = (uint)pairs.Count;
             const uint headerSize = 7 * 4;
 
             uint originals = headerSize;
             uint translations = originals + 8 * count;
-            uint strings = translations + 8 * count;
+            // One 32-bit word per slot. With no slots the strings start right here.
+            uint hashes = translations + 8 * count;
+            uint strings = hashes + 4 * (uint)slots.Length;
 
             // Offsets are known exactly here, so they are written in
             // place rather than computed again during the copy.
@@ -137,10 +165,10 @@
                 writer.Write(count);         // nstrings
                 writer.Write(originals);     // orig_tab_offset
                 writer.Write(translations);  // trans_tab_offset
-                writer.Write(0u);            // hash_tab_size — none
-                // With a hash size of zero this offset is unused; it points at the string area
-                // where the table would otherwise begin.
-                writer.Write(strings);       // hash_tab_offset — none
+                writer.Write((uint)slots.Length); // hash_tab_size, zero for none
+                // With a hash size of zero this offset is unused; it then equals the start of the
+                // string area.
+                writer.Write(hashes);        // hash_tab_offset
 
                 for (int i = 0; i < count; i++)
                 {
@@ -152,6 +180,9 @@
                     writer.Write((uint)pairs[i].Value.Length);
                     writer.Write(translatedOffsets[i]);
                 }
+
+                foreach (var slot in slots)
+                    writer.Write(slot);
 
                 foreach (var pair in pairs)
                 {
@@ -188,5 +219,87 @@
             // prefix is equal.
             return a.Length - b.Length;
         }
+
+        /// <summary>
+        /// Open addressing with double hashing. The reader repeats the
+        /// same probe sequence, so the first slot and the step are fixed
+        /// by gettext. A slot holds the one-based position of a string
+        /// in the sorted order, or zero when it is empty.
+        /// </summary>
+        private static uint[] BuildHashTable(List<KeyValuePair<byte[], byte[]>> pairs)
+        {
+            uint size = HashTableSize(pairs.Count);
+            var slots = new uint[size];
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                uint hash = HashKey(pairs[i].Key);
+                uint index = hash % size;
+                uint step = 1 + hash % (size - 2);
+
+                // Ends because the size is prime and there are more slots than strings.
+                while (slots[index] != 0)
+                    index = (index + step) % size;
+
+                slots[index] = (uint)i + 1;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// The string hash gettext readers compute for a lookup.
+        /// </summary>
+        private static uint HashKey(byte[] key)
+        {
+            uint hash = 0;
+
+            foreach (byte value in key)
+            {
+                // A plural's key goes on with its plural id after a NUL, but it is looked up by
+                // the part before it alone.
+                if (value == 0)
+                    break;
+
+                // Wrapping at 32 bits is part of the hash.
+                hash = unchecked((hash << 4) + value);
+
+                uint high = hash & 0xF0000000;
+                if (high != 0)
+                {
+                    hash ^= high >> 24;
+                    hash ^= high;
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// The first odd prime from four thirds of the count upwards, and
+        /// at least 3. Always more than the count, so a search for a
+        /// missing string meets an empty slot and stops.
+        /// </summary>
+        private static uint HashTableSize(int count)
+        {
+            uint size = Math.Max(3u, (uint)count * 4 / 3) | 1;
+
+            while (!IsOddPrime(size))
+                size += 2;
+
+            return size;
+        }
+
+        // Only called with odd numbers from 3 up, so even divisors are not tried.
+        private static bool IsOddPrime(uint candidate)
+        {
+            for (uint divisor = 3; divisor * divisor <= candidate; divisor += 2)
+            {
+                if (candidate % divisor == 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
